The timings post only accepts a duration that has already been worked out. Every caller that wants to report how long something took must read the clock, keep the start somewhere, subtract, and remember to drop the start if the player backs out. Let the analytics posts measure a span themselves: open it by name, close it and have the timing posted, or abandon it with nothing posted. Time since launch should also be reportable directly, as that is the documented example. Closing a span that is not open must post nothing and tell the caller so. Existing timing posts must keep working unchanged.

PostTimings takes a_Seconds as a finished number and formats it with "0.00" into the "timings" event. The method does nothing to obtain that number. Its own comment gives the time from launch to the main menu as the example, yet even that simple case leaves the caller to find the right clock and pass its value in.

The awkward part is the bookkeeping. A span usually opens in one screen or class and closes in another, so the start has to live somewhere both can reach. CDMOEventPost is already a singleton, and other code such as the ads manager already goes through its Instance to post events, so it is a natural home for the open spans. If each caller keeps its own start, each also picks its own clock, and a span measured on scaled game time is not comparable with one measured on real time.

I want a dictionary from span name to start time, with one method that opens a span and another that closes it and posts. The key is the same name that PostTimings writes, so a caller has no handle to carry around. I considered returning a disposable object or a token from the opening call, but that brings back the problem of passing something between screens, and a using block does not suit a span that lasts over many frames. Changing PostTimings to make the seconds optional would blur two meanings in one signature, so it stays as it is and the new methods call it. The event name, the fields and the number format then come from one place.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would report a shorter wait than the player had. The real-time clock also starts with the game, which makes the launch case a single call: PostTimingSinceLaunch passes the current reading and needs no open span. No code of ours can open a span at the moment of launch, so that case deserves its own method rather than a special name in the dictionary.

Take a span named "load_deck" that opens when the clock reads 12.40 and closes when it reads 15.65. Under the present lines the caller has to keep 12.40, compute 3.25 and hand it to PostTimings. With the new methods it calls StartTiming("load_deck") and later EndTiming("load_deck", label, detail), and PostTimings receives about 3.25 and writes seconds as 3.25, or with whatever decimal separator the device culture uses, since the formatting is untouched. For launch to menu with the clock at 8.1, PostTimingSinceLaunch posts 8.10.

The edge cases are mostly about order. Opening a name that is already open restarts it, because an earlier attempt that was never closed should not inflate the next one. Closing removes the entry before posting, so closing twice posts once and the second call returns false. Closing a name that was never opened also returns false and posts nothing, as a made-up zero would drag down any average taken from these lines. CancelTiming on an unknown name does nothing, since Remove tolerates a missing key. Two spans with the same name cannot run at once, which seems acceptable for screen-level timings.

A null name is the one input that behaves differently from the plain post: the dictionary rejects it with an exception. I leave that alone, because a span without a name cannot be matched to its end and is a programming mistake. The Unity clock is meant for the main thread, where these posts are probably made anyway; any caller on a background callback would have to be checked before it adopts the new methods.

A test should pin down that a start followed by an end gives exactly one "timings" event with a non-negative duration and the given label and detail, that a second end returns false with no further event, that a cancelled span cannot be ended, and that a restart measures from the later start. It should also check that PostTimings called directly still writes the seconds it is given, since current callers depend on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public class CDMOEventPost : Singleton<CDMOEventPost>
 {
+    /// <summary>
+    /// The open timing spans: the name and the real time (in seconds since launch) at which each started.
+    /// </summary>
+    private readonly Dictionary<string, float> m_timingStarts = new Dictionary<string, float>();
+
     private CDMOEventPost()
     {
     }
@@ -65,11 +71,51 @@
     }
 
     /// <summary>
-    /// The time (in seconds) a span of the game took, e.g. from launch to the main menu.
+    /// The time (in seconds) a span of the game took, as measured by the caller. StartTiming and EndTiming
+    /// measure a span here; PostTimingSinceLaunch covers e.g. from launch to the main menu.
     /// </summary>
     public void PostTimings(string a_Name, float a_Seconds, string a_Label, string a_Detail)
     {
         Post("timings", "name", a_Name, "seconds", a_Seconds.ToString("0.00"), "label", a_Label, "detail", a_Detail);
+    }
+
+    /// <summary>
+    /// Opens the named span. A span already open under that name starts again from now.
+    /// </summary>
+    public void StartTiming(string a_Name)
+    {
+        m_timingStarts[a_Name] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes the named span and posts its timing. Returns false, and posts nothing, if it is not open.
+    /// </summary>
+    public bool EndTiming(string a_Name, string a_Label, string a_Detail)
+    {
+        float l_start;
+        if (!m_timingStarts.TryGetValue(a_Name, out l_start))
+        {
+            return false;
+        }
+        m_timingStarts.Remove(a_Name);
+        PostTimings(a_Name, Time.realtimeSinceStartup - l_start, a_Label, a_Detail);
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the named span, if it is open, without a post.
+    /// </summary>
+    public void CancelTiming(string a_Name)
+    {
+        m_timingStarts.Remove(a_Name);
+    }
+
+    /// <summary>
+    /// Posts the time from the launch of the game until now. It needs no open span.
+    /// </summary>
+    public void PostTimingSinceLaunch(string a_Name, string a_Label, string a_Detail)
+    {
+        PostTimings(a_Name, Time.realtimeSinceStartup, a_Label, a_Detail);
     }
 
     /// <summary>
